Filter attributes in the error dialog config can match an exact value, a list of values or a regular expression, but not a span of numbers. Covering every 5xx HTTP status means writing an anchored pattern or listing each code, and both are easy to get subtly wrong. Config authors should be able to write `range:500-599`, both ends included, or leave one end open as in `range:500-` or `range:-399`. A value that is not a plain whole number falls outside every range. A malformed range should fail while the config is read, not silently never match.

Every filter attribute goes through `CreateMatcher`, which picks a matcher from a prefix on the string. Whatever no prefix claims ends up in `StringMatcher`, as plain text. Nothing there understands numbers, although HTTP statuses are naturally grouped by number, and a dialog for server trouble wants all of 500 to 599.

The closest existing tool is `regex:`, and the comment in `RegexMatcher` already shows its trap: the search runs anywhere in the input, so `regex:40` also matches "404". A careful author can write `regex:^5[0-9][0-9]$`, but spans that do not fall on digit boundaries, such as 502 to 511, turn into awkward alternations. Anchoring `regex:` automatically would be the wrong cure, because it would change what existing patterns match. A separate prefix leaves those rules alone and lets the author state the bounds directly.

Take `range:500-599` with a status of "503". At present the regex prefix does not fit, so the whole text becomes a `StringMatcher` and "503" is compared with the literal "range:500-599", giving false. With the new branch, the text after the prefix splits into "500" and "599", the bounds become 500 and 599, and "503" parses to 503 and matches. "600" is rejected, and so is "5030", which an unanchored `regex:50` would accept.

Open ends are worth having, since "500 and up" is as common a wish as a closed span. An empty lower bound means 0 and an empty upper bound means `int.MaxValue`. So `range:-399` accepts "0" and "399" but not "400". A lone `-` leaves both sides open; that is more likely a slip than a wish, so I treat it as malformed. A single number without a dash is malformed too, because exact text already covers that case.

The dash as separator rules out negative bounds. That seems acceptable for status codes, and parsing digits only, through `NumberStyles.None` with the invariant culture, keeps it consistent: "-1", " 500" and "5,000" are not numbers here. `int.TryParse` also returns false for null and for overflow, so a missing value simply does not match and nothing throws inside `IsMatch`. The same rule applies to bounds and inputs because both go through one helper. One consequence to remember is that a negated range accepts a missing or non-numeric value, since such a value is outside the range.

For malformed ranges, the regex branch sets the precedent: an invalid pattern throws `ArgumentException` while the config is parsed. I do the same for ranges, including reversed bounds such as `599-500`, and put the offending text in the message. The alternative, falling back to an exact string match, would leave a filter that quietly never fires, which is hard to notice in a config of error dialogs. The request code reads the config through `ErrorDialogConfig.instance` when it looks for a dialog, so a bad range would probably surface at that point; how the XML helper wraps the exception still has to be checked.

There is one compatibility cost. A plain value that itself begins with `range:` stops being compared literally. Such a value looks very unlikely for any of these attributes, but the shipped config should be checked for it. All other strings reach the same branches as before, and callers see no new public type, since the matcher stays private and is only handed out as `Matcher`. The comment at the top of the file is the natural place to write down the accepted forms, because config authors otherwise have to read the parser to learn them.

Tests should pin both inclusive ends of `range:500-599` with "499", "500", "599" and "600", then each open form, then null, an empty string and "abc" as non-matches, and a negated range. They should also check that `range:`, `range:-`, `range:500`, `range:a-b`, `range:1-2-3` and `range:599-500` all fail during parsing. Filters can be built directly in a test by setting `_httpStatus` and asking `httpStatus.IsMatch`, so no XML resource is needed.

@@ -4,9 +4,14 @@
  * string is turned into a Matcher as it is deserialized. An attribute left out stays as the shared
  * matcher that accepts everything. The instance property reloads and reparses the resource on
  * every read, so each caller gets a fresh object.
+ *
+ * Attribute strings take these forms: "list:a,b", "regex:pattern", "range:500-599", or plain text
+ * that is compared exactly. A leading "!" negates any of them. Range bounds are inclusive whole
+ * numbers, and one of the two may be left out ("range:500-" or "range:-399").
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -187,6 +192,22 @@
 		}
 	}
 
+    private class RangeMatcher : Matcher {
+        private int min;
+        private int max;
+
+        public RangeMatcher(int min, int max) {
+            this.min = min;
+            this.max = max;
+        }
+
+        public bool IsMatch(string s) {
+            // Text that is not a plain whole number, null included, lies outside every range.
+            int value;
+            return TryParseNumber(s, out value) && value >= min && value <= max;
+        }
+    }
+
     public class NullMatcher : Matcher {
         public NullMatcher() {
         }
@@ -195,6 +216,27 @@
             return true;
 		}
 	}
+
+    private static bool TryParseNumber(string s, out int value) {
+        // Digits only: no sign, spaces or separators.
+        return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static Matcher CreateRangeMatcher(string range) {
+        int min = 0;
+        int max = int.MaxValue;
+        string[] bounds = range.Split('-');
+
+        // An empty bound leaves that side open, but at least one has to be given.
+        bool valid = bounds.Length == 2 && range.Length > 1
+            && (bounds[0].Length == 0 || TryParseNumber(bounds[0], out min))
+            && (bounds[1].Length == 0 || TryParseNumber(bounds[1], out max))
+            && min <= max;
+        if(!valid) {
+            throw new ArgumentException("Invalid range in error dialog config: '" + range + "'");
+        }
+        return new RangeMatcher(min, max);
+    }
 
     private static Matcher CreateMatcher(string def) {
         // Null or empty input returns the shared always-true matcher.
@@ -222,6 +264,12 @@
             // The pattern is compiled here, so an invalid pattern throws ArgumentException while
             // the config is parsed.
             return new RegexMatcher(new Regex(def.Substring(6)));
+        }
+
+        // It is a numeric range -- deserialize to RangeMatcher
+        if(def.StartsWith("range:")) {
+            // Like an invalid pattern, a malformed range throws ArgumentException here.
+            return CreateRangeMatcher(def.Substring(6));
         }
         
         // otherwise, it's a string -- deserialize as string
